Load and Upload results tell the caller which status code the server answered with and carry its content headers, but Download and DownloadAndSave results do not. A caller that fetches a file cannot see its Content-Type, and cannot tell a missing file from a server failure or an empty 200 reply, because each comes back as the same kind of download error. Whenever the server has answered, both download methods should report the status code and content headers just as Upload does, on success and failure alike. Result types, content and notes must stay as they are.

The four methods that talk to a server do not describe its answer equally well. Load and Upload both finish by setting StatusCode on the result and copying every content header into Headers. Download and DownloadAndSave have the same HttpResponseMessage in hand, yet they build a bare WebResult and return it, so what the response said about itself is lost when the method ends.

The loss matters most where the results look alike. In Download, a non-success status gives an Exception result with empty content and the ErrorInDownload message. A successful status whose body yields no bytes gives exactly the same thing a few lines further down. The caller has no way to separate the two, although the response separates them clearly.

Take Download on an address that answers 404 with an HTML page. Under the present lines the result is Exception, empty content, the download-error message, and nothing that mentions 404. Under the new lines those three parts are identical, but StatusCode is NotFound and Headers holds a Content-Type entry of text/html. If the same address answers 200 with an empty body, the type and message are again the same, while StatusCode is OK. The caller can now decide whether a retry makes sense.

The success case gains as well. When Download fetches a PNG, today it returns Successful and the buffer, so the caller has to guess the media type from the address or from the bytes. With the content headers on the result, Content-Type says image/png, and a Content-Disposition header, if the server sends one, comes along too. DownloadAndSave gets the same information next to the stored path, which helps a caller that records what it has just saved.

The code already contains the answer, only twice: the loop over Content.Headers in Load and the one in Upload are the same, down to creating Headers on first use. Pasting it into the download methods would mean six more copies, since DownloadAndSave has three returns after the response arrives and Download has another three, less whatever could be folded together. I prefer one private method, AttachResponse, which takes a result and the response, fills in StatusCode and the headers, and returns the same result. Because it returns the result, each exit stays a single return statement.

Load and Upload should go through it too. Leaving their loops alone would be the smaller step, but then the rule for what a result says about its response would live in three places and could drift apart. For these two nothing changes in outcome: the status is set first, each content header is added under its own name with its own values, and Headers is created only when it is still null. Load depends on that last condition, because its successful results are built with the response headers already inside, and those must be kept and added to.

The existing loops first turn the headers into a dictionary and then walk over it. The header collection already enumerates as name and values pairs, with each name occurring once, so the dictionary adds nothing, and AttachResponse iterates the collection directly. The pairs handed to Headers.Add are of the same type as before, so the same overload is chosen.

I considered including the general response headers in the download results, as Load does for its successful ones. I decide against it. Upload is the closer relative, it reports only content headers, and the headers that describe a file, such as its type, its disposition and its last modification, are content headers. Mixing in the rest would make the download results richer than Upload's for no need I can point to in this code.

The exits without a server response need no treatment. DownloadAndSave returns ResultType.Exists before any request is made, so there is no status to give. An exception during the send leaves no response to read either, and inventing a code for it would blur the very distinction I want to provide. The catch blocks of the two download methods therefore keep returning what they return now, and the summaries say that the information is present once the server has answered.

One ordering detail deserves a check. In DownloadAndSave the success result is built after fileStream.Write, so an exception inside AttachResponse would turn a file that has been written into a reported failure. The only calls in it are property assignments and Headers.Add with names that are distinct within one response, on an object that is most likely created right there, so I see no realistic way for it to throw. The headers belong to the response message rather than to the stream, so having read the body first does no harm.

For existing callers the change is purely additive. The media management code in the portal calls DownloadAndSave and takes a WebResult back, and the sign-in classes call Load, and no signature moves for either of them. Result type, content and note are built by the same constructor calls as before. The one visible difference is that StatusCode and Headers are now filled on download results, so code that writes out a whole WebResult would probably show them; that still has to be checked. The summary of Download also claims that a failed status returns only the note, which stops being true, so I reword it.

A test should pin down both download methods against a local handler or server. For a 200 with a body, it should expect Successful, the same bytes or stored path as today, StatusCode OK and the Content-Type that was sent. For a 404 it should expect Exception with the unchanged message, plus NotFound and the content headers, and for DownloadAndSave also the response body as content. For an empty 200 it should expect Exception together with OK. Finally, one Load and one Upload case should confirm that their status and headers come out as before, including that a successful Load still holds a general response header beside the content headers.

@@ -114,19 +114,7 @@
 			// Exception, and keep the body as content. Successful results start with the response
 			// headers.
 			WebResult webResult = ((!httpResponseMessage.IsSuccessStatusCode) ? new WebResult(Code.ToEnum((int)httpResponseMessage.StatusCode, ResultType.Exception), streamReader.ReadToEnd(), "") : new WebResult(ResultType.Successful, streamReader.ReadToEnd(), httpResponseMessage.Headers));
-			webResult.StatusCode = httpResponseMessage.StatusCode;
-			// Content headers such as Content-Type are held on the content rather than on the
-			// response, so they are merged in separately. Error results start with no Headers
-			// object, so it is created on first use.
-			foreach (KeyValuePair<string, IEnumerable<string>> item in httpResponseMessage.Content.Headers.ToDictionary((KeyValuePair<string, IEnumerable<string>> kvp) => kvp.Key, (KeyValuePair<string, IEnumerable<string>> kvp) => kvp.Value))
-			{
-				if (webResult.Headers == null)
-				{
-					webResult.Headers = new JsonObject();
-				}
-				webResult.Headers.Add(item.Key, item.Value);
-			}
-			return webResult;
+			return AttachResponse(webResult, httpResponseMessage);
 		}
 		catch (WebException ex)
 		{
@@ -218,7 +206,8 @@
 	/// Fetches SourceUrl and stores the body at DescPath under the root, returning the stored path
 	/// as content. If the file is already there, it logs and returns ResultType.Exists before any
 	/// request is made. A non-success status logs the response body and returns it with the
-	/// download-error note.
+	/// download-error note. Once the server has answered, the result also carries its status code
+	/// and content headers, whether or not the file was stored.
 	/// </summary>
 	public WebResult DownloadAndSave(AdvUser User, RunOption RunOption, string SourceUrl, FileSystem FileSystem, string DescPath)
 	{
@@ -257,7 +246,7 @@
 				using StreamReader streamReader = new StreamReader(stream);
 				string responseBody = streamReader.ReadToEnd();
 				Application.Savelog(User, RunOption, LogType.Exception, ResultType.Error, Application.Title(Titles.Download) + ":" + Application.Message(Messages.ErrorInDownload), Application.Title(Titles.Url) + ":" + requestUrl, responseBody);
-				return new WebResult(ResultType.Exception, responseBody, Application.Message(Messages.ErrorInDownload));
+				return AttachResponse(new WebResult(ResultType.Exception, responseBody, Application.Message(Messages.ErrorInDownload)), httpResponseMessage);
 			}
 			// Reads the whole body into one buffer sized from stream.Length. A read that returns
 			// zero bytes is treated as a failed download.
@@ -271,9 +260,11 @@
 				}
 				using Stream fileStream = File.OpenWrite(FileSystem.MapPath(User, filePath));
 				fileStream.Write(buffer, 0, (int)stream.Length);
-				return new WebResult(ResultType.Successful, filePath, "");
-			}
-			return new WebResult(ResultType.Exception, "", Application.Message(Messages.ErrorInDownload));
+				return AttachResponse(new WebResult(ResultType.Successful, filePath, ""), httpResponseMessage);
+			}
+			// An empty body is still an answer, so its status code tells it apart from an error
+			// status.
+			return AttachResponse(new WebResult(ResultType.Exception, "", Application.Message(Messages.ErrorInDownload)), httpResponseMessage);
 		}
 		catch (Exception ex)
 		{
@@ -324,16 +315,7 @@
 			string result = httpResponseMessage.Content.ReadAsStringAsync().GetAwaiter().GetResult();
 			// Non-success responses keep their body and get the generic process-error note.
 			WebResult webResult = ((!httpResponseMessage.IsSuccessStatusCode) ? new WebResult(Code.ToEnum((int)httpResponseMessage.StatusCode, ResultType.Exception), result, Application.Message(Messages.ErrorInProcess)) : new WebResult(ResultType.Successful, result, ""));
-			webResult.StatusCode = httpResponseMessage.StatusCode;
-			foreach (KeyValuePair<string, IEnumerable<string>> item in httpResponseMessage.Content.Headers.ToDictionary((KeyValuePair<string, IEnumerable<string>> kvp) => kvp.Key, (KeyValuePair<string, IEnumerable<string>> kvp) => kvp.Value))
-			{
-				if (webResult.Headers == null)
-				{
-					webResult.Headers = new JsonObject();
-				}
-				webResult.Headers.Add(item.Key, item.Value);
-			}
-			return webResult;
+			return AttachResponse(webResult, httpResponseMessage);
 		}
 		catch (Exception ex)
 		{
@@ -344,7 +326,9 @@
 
 	/// <summary>
 	/// Fetches SourceUrl into memory and returns the bytes as binary content. A non-success status
-	/// returns only the download-error note, without logging or returning the body.
+	/// returns the download-error note, without logging or returning the body. Once the server has
+	/// answered, the result also carries its status code and content headers, so a caller can read
+	/// the Content-Type of the bytes or tell a 404 from an empty 200.
 	/// </summary>
 	public WebResult Download(AdvUser User, RunOption RunOption, string SourceUrl)
 	{
@@ -364,20 +348,41 @@
 			using Stream stream = Decompression(contentEncoding, httpResponseMessage.Content.ReadAsStreamAsync().GetAwaiter().GetResult());
 			if (!httpResponseMessage.IsSuccessStatusCode)
 			{
-				return new WebResult(ResultType.Exception, "", Application.Message(Messages.ErrorInDownload));
+				return AttachResponse(new WebResult(ResultType.Exception, "", Application.Message(Messages.ErrorInDownload)), httpResponseMessage);
 			}
 			byte[] buffer = new byte[stream.Length];
 			if (stream.Read(buffer, 0, (int)stream.Length) > 0)
 			{
-				return new WebResult(ResultType.Successful, buffer);
-			}
-			return new WebResult(ResultType.Exception, "", Application.Message(Messages.ErrorInDownload));
+				return AttachResponse(new WebResult(ResultType.Successful, buffer), httpResponseMessage);
+			}
+			return AttachResponse(new WebResult(ResultType.Exception, "", Application.Message(Messages.ErrorInDownload)), httpResponseMessage);
 		}
 		catch (Exception ex)
 		{
 			Application.Savelog(User, RunOption, LogType.Exception, ResultType.Error, Application.Title(Titles.Download) + ":" + Application.Message(Messages.ErrorInDownload), Application.Title(Titles.Url) + ":" + SourceUrl, ex.Message);
 			return new WebResult(ResultType.Exception, "", Application.Message(Messages.ErrorInDownload));
 		}
+	}
+
+	/// <summary>
+	/// Copies the status code and the content headers of Response onto Result and returns the same
+	/// Result. Headers already present on Result are kept.
+	/// </summary>
+	private static WebResult AttachResponse(WebResult Result, HttpResponseMessage Response)
+	{
+		Result.StatusCode = Response.StatusCode;
+		// Content headers such as Content-Type are held on the content rather than on the
+		// response, so they are merged in separately. A result may start with no Headers object,
+		// so it is created on first use.
+		foreach (KeyValuePair<string, IEnumerable<string>> item in Response.Content.Headers)
+		{
+			if (Result.Headers == null)
+			{
+				Result.Headers = new JsonObject();
+			}
+			Result.Headers.Add(item.Key, item.Value);
+		}
+		return Result;
 	}
 
 	private HttpResponseMessage SendFollowingRedirects(Func<Uri, HttpResponseMessage> Send, Uri URL, out WebResult Refused)
